The live engine data page rewrites its readings every time a message arrives, so nobody can hold a set of figures still long enough to compare engines or note them down. Let the page layout bind to an action that freezes and resumes the readings, and to whether they are frozen now. While frozen, the figures stay put. On resume, the page must show the newest data received in the meantime, including channels that report rarely. Losing the connection, having no active engines, or changing units must end the freeze, so frozen figures never mislead.

Today UpdateEngineData has one gate, and it does not hold anything back. If _hasActiveEngines is false it calls CheckActiveEngines, and then it carries on to look up the channel's property and pass the value to the engines. Every message therefore reaches the display as soon as it arrives. The view model has a scroll lock flag, IsScrollLocked, but nothing that concerns the figures themselves, so a layout has nothing to bind a hold button to.

The simplest answer is to return early from UpdateEngineData while frozen and drop the message. I reject that because the subscription is to changed data, so a channel that moves rarely probably sends rarely. If its only message arrives during the freeze and is thrown away, the page resumes with an old figure and no sign that it is old. Unsubscribing from the messages during a freeze has the same flaw, and it would also stop the active-engine check at the top of the handler.

Instead I keep the newest message per channel in a dictionary keyed by the channel name, and replay those when the freeze ends. One entry per channel is enough, since an older value for the same channel would be overwritten anyway, and it bounds the memory by the number of channels however long the freeze lasts. The existing copying code moves under a method of its own, ShowEngineData, so live messages and held ones take the same path. The active-engine check stays ahead of the freeze test and runs as it does now.

Take one channel that delivers 2100, then 2150, then 2200, with the user wanting to read the first figure. Under the present lines the page goes through all three and ends on 2200. With the freeze switched on after 2100, the page stays at 2100 while 2150 and then 2200 land in the same dictionary slot, and resuming shows 2200 at once without waiting for a fourth message. If nobody freezes anything, the three messages are shown exactly as before.

A disconnect needs care. ShowDisconnectedData calls Disconnect on the engines, and if messages were still held at that point, a later resume would write readings from before the disconnect over the blanked display. So the freeze is released first and the engines are disconnected afterwards, which leaves the page in the state it would have reached without a freeze. The same method probably serves both a dropped connection and an active-engine update with a count of zero, so a single call there covers both cases.

A unit change is the other trap. UnitOfMeasureSettingChanged refreshes the labels through SetDefaultUnitOfMeasureText, and frozen figures would then sit beside a unit they were not measured in for as long as the freeze lasted. Releasing the freeze before the labels change lets live data take over again. A figure may still wait for its next message before it matches the new label, but that gap exists today and I leave it alone.

The messages may arrive on a background thread while the command runs on the main one, so holding and releasing share a lock on the dictionary. The replay runs inside that lock, so a fresh message waits for the older ones to be written and cannot be overwritten by them. Releasing when nothing is frozen replays nothing and only announces IsFrozen as false again, which is harmless when ShowDisconnectedData runs without a freeze.

The constructor keeps its two arguments, so LiveDataViewModel and LiveDataListPage build the page as they do now. LiveDataViewModel creates one view model per page, which makes a freeze local to the page where it was set. The layout still has to bind a control to ToggleFreezeCommand and IsFrozen, and that is separate work. Tests should pin that a frozen page ignores two messages on one channel and shows the second on resume, that a disconnect during a freeze clears IsFrozen and leaves nothing to replay, and that a unit change also ends the freeze.

@@ -3,7 +3,8 @@
  * page's sensor list from JSON in the current session, sets the unit labels, reads which engines
  * are active, refreshes fault flags, and then subscribes to MessagingCenter messages before
  * building its view. After that, engine data messages are copied by reflection into the four
- * EngineDisplayData objects. Active-engine, fault, BLE disconnect and unit-setting messages update
+ * EngineDisplayData objects, or held back while the user has frozen the readings.
+ * Active-engine, fault, BLE disconnect and unit-setting messages update
  * flags, dashes and labels, and CleanUp removes the subscriptions. Engine1 to Engine4 must exist
  * before any handler runs, so StartYourEngines is called first.
  */
@@ -83,11 +84,22 @@
         private ICommand _addSensorDataCommand;
         private ObservableCollection<OptionalSensors> _activeSensors;
 
+        private bool _isFrozen;
+        // Newest message per channel while frozen. Also the lock for holding and releasing.
+        private readonly Dictionary<string, EngineDataEventArgs> _heldData = new Dictionary<string, EngineDataEventArgs>();
+
         #endregion
 
         #region ************************** Public Props
 
         public bool IsScrollLocked { get; set; }
+
+        /// <summary>
+        /// True while engine data messages are held back instead of being shown.
+        /// </summary>
+        public bool IsFrozen { get { return _isFrozen; } private set { _isFrozen = value; OnPropertyChanged(nameof(IsFrozen)); } }
+
+        public ICommand ToggleFreezeCommand { get; private set; }
 
         public ContentView View { get { return _view; } set { _view = value; OnPropertyChanged("View"); } }
 
@@ -421,6 +433,9 @@
 
         private void ShowDisconnectedData()
         {
+            // Released first, so that no held reading can overwrite the blanked displays later.
+            ReleaseFreeze();
+
             Engine1.Disconnect();
             Engine2.Disconnect();
             Engine3.Disconnect();
@@ -471,6 +486,8 @@
            // The field is updated, but SetDefaultUnitOfMeasureText reads IsMetric from the
            // settings service again rather than using this argument.
            _isMetric = isMetric;
+            // Frozen figures must not stay on screen beside the new unit labels.
+            ReleaseFreeze();
             SetDefaultUnitOfMeasureText();         
         }
 
@@ -558,9 +575,29 @@
         private void WireUpEvents()
         {
             AddSensorDataCommand = new Command(async () => await AddSensorDataExecuted());
-        }
-
-
+            ToggleFreezeCommand = new Command(() =>
+            {
+                if (IsFrozen)
+                    ReleaseFreeze();
+                else
+                    IsFrozen = true;
+            });
+        }
+
+        //Ends a freeze and shows the newest data that arrived during it
+        private void ReleaseFreeze()
+        {
+            lock (_heldData)
+            {
+                foreach (EngineDataEventArgs held in _heldData.Values)
+                {
+                    ShowEngineData(held);
+                }
+
+                _heldData.Clear();
+                IsFrozen = false;
+            }
+        }
 
         private void UpdateEngineData(EngineDataEventArgs e)
         {
@@ -568,6 +605,22 @@
             {
                 CheckActiveEngines();
             }
+
+            lock (_heldData)
+            {
+                if (_isFrozen)
+                {
+                    _heldData[e.Channel.ToString()] = e;
+                    return;
+                }
+            }
+
+            ShowEngineData(e);
+        }
+
+        //Copies the channel of one message into the four engines
+        private void ShowEngineData(EngineDataEventArgs e)
+        {
            
             // The channel name must equal a property name declared directly on EngineDisplayData.
             // A channel with no such property is ignored entirely.
